A DB Set Compare action can be turned into its serial command, but a command line such as "DB_SETCMP,3,2,WEIGHT" cannot be turned back into an action. Scripts and logs that hold these lines have to be rebuilt by hand. The compare type also accepts null, empty text, commas and line breaks, which yield a malformed command with a missing or extra part. Reading a well-formed command should give back an equal action with a given comment. Malformed commands and compare types that cannot travel in the command should be refused with a clear message.

The entity holds three settings: a field number, a condition number and a compare type. GetSerialCommand joins them after the keyword DB_SETCMP with commas. Field is checked in its setter against 1 to 20 inclusive and throws ApplicationException outside that range. ConditionNumber accepts any int. CompareType accepts any string at all. Its setter only stores the value and sets dirty.

The command only goes one way. Nothing in the class reads a DB_SETCMP line and rebuilds the action, even though the format is simple and fully set by GetSerialCommand. Anyone holding a list of commands has to pull the numbers apart by hand and call the four-argument constructor. That job belongs next to the code that writes the format, so both halves change together.

Reading the command back only works if the command is unambiguous, and today it is not. With Field 3, Condition 2 and CompareType "WEIGHT" the output is "DB_SETCMP,3,2,WEIGHT", which has four comma-separated parts. With CompareType "A,B" it is "DB_SETCMP,3,2,A,B", which has five. With a null compare type the output is "DB_SETCMP,3,2," and the last part is empty, as the existing comment admits. A compare type holding a line break splits the command over two lines. The device probably reads these parts by position, so both cases are already wrong on the wire, not just hard to parse.

So I want two things that serve one purpose. First, the compare type has to be a value that can travel in the command: not null, not empty, and free of commas, carriage returns and line feeds. Second, a public static method has to take a command string and a comment and return a new entity.

I put the compare type rule in the setter, in a small private static check that the setter calls before it stores anything. A rejected value then leaves both compareType and dirty as they were, the same way Field behaves. The message text follows the Field message, and the exception type stays ApplicationException, so a property grid or other caller sees the same kind of error for both properties. I considered checking only inside GetSerialCommand, but then the bad value would sit in the entity until the command is built. GetSerialCommand would also start to throw where it does not throw today. The setter is the single point every path goes through.

Every path does go through it. The four-argument constructor calls the setters. The serialization constructor calls them too, which its comment already says about Field. The default constructor writes "WEIGHT" straight into the backing field, and "WEIGHT" passes the check anyway. After the change a CompareType can no longer be null, so the GetSerialCommand comment about a null compare type adding nothing becomes false. I replace it with a remark that the setter keeps commas and line breaks out, so the output can be read back.

The serialization constructor is the edge I have to weigh. A saved action whose compare type is null or contains a comma will now throw ApplicationException while it is being deserialized. That matches what already happens to a stored field outside 1 to 20, and such a value would only ever have produced a broken command. The stored keys and format stay exactly as they are. I update the comment above that constructor so it names both checks.

For the parser I split the command on commas after removing any trailing carriage returns and line feeds. A line read from a file or a port will probably still carry them. The result must have exactly four parts, and the first must equal the keyword, compared ordinally. The keyword moves into a private constant that both GetSerialCommand and the parser use, so the two sides cannot drift apart. The two numbers are parsed with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. That is the mirror of the ToString(CultureInfo.InvariantCulture) calls in GetSerialCommand, which can emit a minus sign for a negative condition number but never group separators or spaces.

Once the numbers are parsed, I hand everything to the existing four-argument constructor. It runs the Field, ConditionNumber and CompareType setters and then clears dirty, so the returned entity is not marked as changed. Range and compare type checks are not duplicated in the parser. A command with field 0 fails with the same "The Field Number must be 1 - 20." message as setting it by hand. A command with an empty fourth part fails in the compare type check.

The comment is not part of the command, so the method takes it as a second argument and passes it to the base constructor unchanged. I do not add a one-argument form. The caller decides what comment a rebuilt action should carry, and I would rather not guess at a default.

The parser's errors are ApplicationException, with the offending text in the message: the whole command when the shape or keyword is wrong, and the single part when a number does not parse. A null command throws ArgumentNullException with the parameter name, written the same way the info checks in this class write it. TryParse also turns an overflow such as "99999999999" into the "is not a number" error instead of letting an OverflowException escape.

Two examples. "DB_SETCMP,3,2,WEIGHT\r\n" with comment "x" gives an entity with Field 3, ConditionNumber 2, CompareType "WEIGHT" and Comment "x". Its GetSerialCommand returns "DB_SETCMP,3,2,WEIGHT" again. "DB_SETCMP,3,2,A,B" has five parts and is refused as not a DB Set Compare command. Under the present code, "A,B" could be set freely and would have produced exactly that five-part line.

Nothing else in the class changes. ToString, GetObjectData and Name keep their output. The setters' dirty handling is the same for accepted values. Callers that build the entity with (2, 1, "BANDVAL", "") or read Field, ConditionNumber and CompareType to raise events get what they got before, because those values pass every check.

A test should pin the round trip for a few valid actions, including a negative condition number. It should cover a trailing "\r\n" on the input. It should check that the wrong keyword, three or five parts, a non-numeric or overflowing number, field 0 or 21, and an empty compare type each throw ApplicationException. It should check that null throws ArgumentNullException. For the setter, it should check that null, "", "A,B" and "A\nB" throw while the previous compare type and dirty flag stay unchanged, and that the parsed entity reports dirty as false.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a "DB Set Compare" action and turns them into one comma-separated serial
- * command. The settings are a field number from 1 to 20, a condition number and a compare type.
+ * command, and reads such a command back. The settings are a field number from 1 to 20, a
+ * condition number and a compare type. The compare type must be non-empty text without commas or
+ * line breaks, so every command has exactly four parts and FromSerialCommand can read it back.
  * Each property setter sets the inherited dirty flag. The constructors, deserialization and
  * GetObjectData clear it again. The serialization constructor and GetObjectData must use the same
  * four keys, so renaming a key in one needs the same change in the other.
@@ -19,6 +21,9 @@
         private int conditionNumber;
 
         private string compareType;
+
+        // The first part of every serial command this action writes or reads.
+        private const string SerialCommandName = "DB_SETCMP";
 
         public DBSetCompareActionEntity() {
             Field = 1;
@@ -42,7 +47,8 @@
                 throw new System.ArgumentNullException("info");
             }
 
-            // Goes through the validating setter, so a stored field outside 1–20 throws
+            // Goes through the validating setters, so a stored field outside 1–20 or a stored
+            // compare type that is null, empty or holds a comma or line break throws
             // ApplicationException while deserializing.
             Field = (int)info.GetValue("Field", typeof(int));
             ConditionNumber = (int)info.GetValue("Condition", typeof(int));
@@ -99,8 +105,22 @@
 
             set
             {
+                // A rejected value leaves the stored compare type and the dirty flag unchanged.
+                CheckCompareType(value);
                 compareType = value;
                 dirty = true;
+            }
+        }
+
+        private static void CheckCompareType(string value) {
+            // The serial command is comma separated and sent as one line, so a comma or a line
+            // break inside the compare type would shift or split its parts.
+            if (string.IsNullOrEmpty(value)) {
+                throw new ApplicationException("The Compare Type must not be empty.");
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0) {
+                throw new ApplicationException("The Compare Type must not contain commas or line breaks.");
             }
         }
 
@@ -130,11 +150,39 @@
         public override string GetSerialCommand()
         {
             // For Field 3, Condition 2 and CompareType "WEIGHT" this gives "DB_SETCMP,3,2,WEIGHT".
-            // The invariant culture keeps the digits the same in every locale. A null CompareType
-            // adds nothing after the last comma.
-            return "DB_SETCMP,"
+            // The invariant culture keeps the digits the same in every locale. The CompareType
+            // setter keeps commas and line breaks out, so FromSerialCommand reads the result back.
+            return SerialCommandName + ","
                    + Field.ToString(CultureInfo.InvariantCulture) + ","
                    + ConditionNumber.ToString(CultureInfo.InvariantCulture) + "," + CompareType;
+        }
+
+        // Builds an action from a command in the form GetSerialCommand writes, such as
+        // "DB_SETCMP,3,2,WEIGHT". Trailing line breaks are ignored. The comment is not part of the
+        // command and is taken from the second argument. The returned action is not dirty.
+        public static DBSetCompareActionEntity FromSerialCommand(string command, string comment) {
+            if (command == null) {
+                throw new System.ArgumentNullException("command");
+            }
+
+            string[] parts = command.TrimEnd('\r', '\n').Split(',');
+            if ((parts.Length != 4) || !string.Equals(parts[0], SerialCommandName, StringComparison.Ordinal)) {
+                throw new ApplicationException("Not a DB Set Compare command: " + command);
+            }
+
+            int field;
+            if (!int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out field)) {
+                throw new ApplicationException("The Field Number is not a number: " + parts[1]);
+            }
+
+            int condition;
+            if (!int.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out condition)) {
+                throw new ApplicationException("The Condition Number is not a number: " + parts[2]);
+            }
+
+            // The constructor runs the setters, so a field outside 1 - 20 or an empty compare
+            // type throws the same ApplicationException as when the values are set by hand.
+            return new DBSetCompareActionEntity(field, condition, parts[3], comment);
         }
 
         public override string Name
